The PT/CT test statistics report the largest percent change, phase error and ratio error for each phase, but only as magnitudes. Nothing says which burden produced the worst reading or whether it was high or low, and across phases nothing says which phase was responsible. Anyone writing up a failed transformer has to search the test points again to find out. For each of the three quantities, the statistics should offer the signed worst value together with its phase and burden, both per phase and for the whole test. The existing maxima and graph scales must keep their present values.

The phase statistics boil each quantity down to one number. As the burdens are processed, `m_maxAbsPercentChange`, `m_maxAbsPhaseErrorDegrees` and `m_maxAbsRatioError` are each fed through `Math.Max` with `Math.Abs` of the new reading. What survives is a magnitude. The burden index `i` is known at that moment, and so is the sign, but both are thrown away as soon as the comparison is done.

The same loss happens one level up. `CreatePhase` walks the phases and folds their maxima into `m_maxAbsPercentChange` and `m_maxAbsRatioError` for the whole test. After that, the statistics know how large the worst ratio error is but not which phase it came from. Phase error is not combined across phases in that loop at all.

Take a phase whose `ratioError` is 0.2 at burden index 0, -0.5 at index 1 and 0.3 at index 2. Today `MaxAbsRatioError` returns 0.5, and that is everything a caller learns. It could be a high reading or a low one, at any of three burdens. Someone judging a transformer wants to know that the ratio sags at the second burden, not just that something is off by half a percent.

A caller could recover this by walking `TestPoints` and repeating the calculation, but it would need the same nameplate ratio, the same burden 0 baseline and the same tie rule to land on the same point. The loop that already finds the maximum is the right place to remember where it found it. The graphs read the test points and the scales from this object and the report creates the phases through it, so the answer belongs beside those figures.

I want one small value that carries the signed reading, the phase index, the burden index and the nominal burden. Four loose properties per quantity would make twelve on the phase and twelve more on the statistics, and they could be read in mismatched combinations. A struct with readonly fields, which I call `ItTestPeak`, keeps each reading and its location together, and the phase and the whole test can share it.

Within a phase, I do not want the peak to live next to a separate maximum that has to be kept in step. So the three maximum fields give way to three peaks, and `MaxAbsPercentChange`, `MaxAbsPhaseErrorDegrees` and `MaxAbsRatioError` return `Math.Abs` of the peak's `Value`. The names and types stay as they are, and a magnitude can never disagree with the point it is said to come from. For the example above, `RatioErrorPeak` has `Value` -0.5 and `BurdenIndex` 1, while `MaxAbsRatioError` still gives 0.5.

The comparison needs some care, because `Math.Max` returns NaN when either side is NaN, whereas a plain greater-than test is false in that case. The percent change is measured against `m_secondaryCurrent0`, which may be zero if the first burden was skipped, and what the percent helper returns then still has to be checked. Rather than depend on it, `Worst` returns whichever side is NaN before comparing magnitudes. That keeps the old outcome: once a NaN turns up, the maximum is NaN, and the peak now also points to where it first appeared.

Ties also need a rule. With a strict greater-than, the point already held wins, so the lowest burden index is reported within a phase and the lowest phase index across the test. If burdens 1 and 2 give 0.4 and -0.4, the peak is 0.4 at index 1. The magnitude is the same either way, but the choice should be stated and stable, so it goes in the comment on `Worst`.

Burden 0 seeds the peaks. Phase error starts from `m_phaseErrorDegrees0` and ratio error from `ratioError`, just as the maxima do now. Percent change has no reading of its own at burden 0, since that burden is the baseline, so its peak starts at zero with index 0. A phase where nothing moves therefore reports a zero change located at the baseline. This also makes the explicit zeroing of `m_maxAbsPercentChange` earlier in the constructor unnecessary: a struct field begins with a zero `Value`, so the property still returns 0 if no burden is processed.

Across the phases, I leave the existing maxima in `CreatePhase` as they are, because the graph scales probably read those fields directly, and I carry the three peaks along in the same branches. The first non-null phase seeds them and each later one goes through `Worst`. Because the phase just created is already in the array when the loop runs, some phase always seeds the peaks, so they need no separate reset and a recreated phase cannot leave a stale peak behind. The comment that speaks of three maxima has to mention the peaks as well.

As a second example, suppose phase 0 has a worst ratio error of 0.4 at burden index 3 and phase 1 has -0.6 at index 2. At present the fold yields 0.6 and nothing more. With the peaks, `m_maxAbsRatioError` is still 0.6, and the statistics' `RatioErrorPeak` has `Value` -0.6, `PhaseIndex` 1 and `BurdenIndex` 2. Those two indexes lead straight back to the entry in `TestPoints`.

Two conditions could surprise a reader. Before any phase has been created, the statistics' peaks are all zeros, which looks like phase 0 at burden 0, so the comments say they mean something only after `CreatePhase`. The other is a burden for which no reading was taken: its ratio error is probably a large negative figure, and it already dominates the maximum. I do not filter such points out, because the peak would then contradict the maximum. Being able to see where that figure comes from is useful in itself.

The nominal burden comes from `burdenArray[i]`, so it is in the same units as the burden class it is compared against in that loop. Carrying it in the peak spares a caller from having to choose between the PT and CT tables just to print the location. I keep the index too, because the index, not the nominal value, is what addresses the test points.

A test should build one phase with a negative worst ratio error at a middle burden and check the signed value, the index and the nominal burden, and that `MaxAbsRatioError` equals the magnitude. It should do the same for phase error and percent change, and include a tie. A second test should create phases out of order, check the peaks for the whole test, then recreate the worst phase with better readings and confirm that the peak moves to another phase. Both should pin the graph scales to the values they give today.

@@ -323,11 +323,78 @@
     /// In particular, it answers the questions: 
     /// 1) What is the "bulls-eye"?
     /// 2) What is the overall data trend?
+    /// 3) Where was each worst-case value observed?
     /// </summary>
     public sealed class ItTestStatistics
     {
         public ItTestPoint[,] TestPoints
         { get { return m_allTestPoints; } }
+
+        /// <summary>
+        /// Worst percent change of all phases. Only meaningful once a phase has been created.
+        /// </summary>
+        public ItTestPeak PercentChangePeak
+        { get { return m_percentChangePeak; } }
+
+        /// <summary>
+        /// Worst phase error of all phases, in degrees. Only meaningful once a phase has been
+        /// created.
+        /// </summary>
+        public ItTestPeak PhaseErrorPeak
+        { get { return m_phaseErrorPeak; } }
+
+        /// <summary>
+        /// Worst ratio error of all phases. Only meaningful once a phase has been created.
+        /// </summary>
+        public ItTestPeak RatioErrorPeak
+        { get { return m_ratioErrorPeak; } }
+
+        #region ItTestPeak
+
+        /// <summary>
+        /// Holds a worst-case value together with the test point it was observed at.
+        /// </summary>
+        public struct ItTestPeak
+        {
+            /// <summary>
+            /// The observed value, with its sign.
+            /// </summary>
+            public readonly float Value;
+
+            /// <summary>
+            /// First and second index of the point in the test points collection.
+            /// </summary>
+            public readonly int PhaseIndex;
+            public readonly int BurdenIndex;
+
+            /// <summary>
+            /// Nominal burden of the point, in the same units as the burden class.
+            /// </summary>
+            public readonly float Burden;
+
+            public ItTestPeak(float value, int phaseIndex, int burdenIndex, float burden)
+            {
+                Value = value;
+                PhaseIndex = phaseIndex;
+                BurdenIndex = burdenIndex;
+                Burden = burden;
+            }
+
+            /// <summary>
+            /// Returns the peak with the larger magnitude; on a tie, the current one is kept.
+            /// </summary>
+            public static ItTestPeak Worst(ItTestPeak current, ItTestPeak candidate)
+            {
+                // NaN wins over any number, the same as in Math.Max.
+                if (float.IsNaN(current.Value))
+                    return current;
+                if (float.IsNaN(candidate.Value))
+                    return candidate;
+                return (Math.Abs(candidate.Value) > Math.Abs(current.Value)) ? candidate : current;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Calculates the nominal scale to use for percent-change plots based on the
@@ -391,17 +458,23 @@
                     // First phase is the initial calculation; otherwise take the highest value
                     if (0 == phaseCount)
                     {
-                        // The first non-null phase seeds all three maxima instead of comparing
-                        // against the zeros set above.
+                        // The first non-null phase seeds all three maxima and all three peaks
+                        // instead of comparing against earlier values.
                         m_maxAbsPercentChange = ph.MaxAbsPercentChange;
                         m_maxDefaultRatioErrorGraphScale = ph.DefaultRatioErrorGraphScale;
                         m_maxAbsRatioError = ph.MaxAbsRatioError;
+                        m_percentChangePeak = ph.PercentChangePeak;
+                        m_phaseErrorPeak = ph.PhaseErrorPeak;
+                        m_ratioErrorPeak = ph.RatioErrorPeak;
                     }
                     else
                     {
                         m_maxAbsPercentChange = Math.Max(m_maxAbsPercentChange, ph.MaxAbsPercentChange);
                         m_maxDefaultRatioErrorGraphScale = Math.Max(m_maxDefaultRatioErrorGraphScale, ph.DefaultRatioErrorGraphScale);
                         m_maxAbsRatioError = Math.Max(m_maxAbsRatioError, ph.MaxAbsRatioError);
+                        m_percentChangePeak = ItTestPeak.Worst(m_percentChangePeak, ph.PercentChangePeak);
+                        m_phaseErrorPeak = ItTestPeak.Worst(m_phaseErrorPeak, ph.PhaseErrorPeak);
+                        m_ratioErrorPeak = ItTestPeak.Worst(m_ratioErrorPeak, ph.RatioErrorPeak);
                     }
                     phaseCount++;
                 }
@@ -491,17 +564,32 @@
             /// <summary>
             /// Maximum absolute percent change observed in Phase change
             /// </summary>
-            public float MaxAbsPercentChange { get { return m_maxAbsPercentChange; } }
+            public float MaxAbsPercentChange { get { return Math.Abs(m_percentChangePeak.Value); } }
 
             /// <summary>
             /// Maximum absolute phase error observed
             /// </summary>
-            public float MaxAbsPhaseErrorDegrees { get { return m_maxAbsPhaseErrorDegrees; } }
+            public float MaxAbsPhaseErrorDegrees { get { return Math.Abs(m_phaseErrorPeak.Value); } }
 
             /// <summary>
             /// Maximum absolute deviation from NPR observed for any burden point
             /// </summary>
-            public float MaxAbsRatioError { get { return m_maxAbsRatioError; } }
+            public float MaxAbsRatioError { get { return Math.Abs(m_ratioErrorPeak.Value); } }
+
+            /// <summary>
+            /// Signed value and location behind MaxAbsPercentChange
+            /// </summary>
+            public ItTestPeak PercentChangePeak { get { return m_percentChangePeak; } }
+
+            /// <summary>
+            /// Signed value and location behind MaxAbsPhaseErrorDegrees
+            /// </summary>
+            public ItTestPeak PhaseErrorPeak { get { return m_phaseErrorPeak; } }
+
+            /// <summary>
+            /// Signed value and location behind MaxAbsRatioError
+            /// </summary>
+            public ItTestPeak RatioErrorPeak { get { return m_ratioErrorPeak; } }
 
             /// <summary>
             /// Change in Phase change at Burden Class
@@ -534,7 +622,6 @@
 
                 m_burdenClass = burdenClass;
 
-                m_maxAbsPercentChange = 0;
                 m_percentChangeAtBurdenClass = 0;
 
                 // number of burden points might not be the same between PT & CT
@@ -568,8 +655,10 @@
                         m_secondaryCurrent0 = (float)tppr.SecondaryValue;
                         m_phaseErrorDegrees0 =
                             (float)tppr.PhaseDelta.DecimalDegrees;
-                        m_maxAbsPhaseErrorDegrees = Math.Abs(m_phaseErrorDegrees0);
-                        m_maxAbsRatioError = Math.Abs(ratioError);
+                        // The baseline has no change of its own, so that peak starts at 0.
+                        m_percentChangePeak = new ItTestPeak(0, phaseIndex, i, burdenArray[i]);
+                        m_phaseErrorPeak = new ItTestPeak(m_phaseErrorDegrees0, phaseIndex, i, burdenArray[i]);
+                        m_ratioErrorPeak = new ItTestPeak(ratioError, phaseIndex, i, burdenArray[i]);
                         m_percentChangeAtBurdenClass = 0;
                     }
                     else
@@ -580,9 +669,12 @@
                             tp[phaseIndex, i].PercentChangeInSecondaryRms(
                                 m_secondaryCurrent0);
 
-                        m_maxAbsPercentChange = Math.Max(m_maxAbsPercentChange, Math.Abs(phaseChange));
-                        m_maxAbsPhaseErrorDegrees = Math.Max(m_maxAbsPhaseErrorDegrees, Math.Abs(phaseError));
-                        m_maxAbsRatioError = Math.Max(m_maxAbsRatioError, Math.Abs(ratioError));
+                        m_percentChangePeak = ItTestPeak.Worst(m_percentChangePeak,
+                            new ItTestPeak(phaseChange, phaseIndex, i, burdenArray[i]));
+                        m_phaseErrorPeak = ItTestPeak.Worst(m_phaseErrorPeak,
+                            new ItTestPeak(phaseError, phaseIndex, i, burdenArray[i]));
+                        m_ratioErrorPeak = ItTestPeak.Worst(m_ratioErrorPeak,
+                            new ItTestPeak(ratioError, phaseIndex, i, burdenArray[i]));
 
                         // The last burden at or below the burden class wins, assuming the burden
                         // table is ascending.
@@ -600,11 +692,12 @@
             private float m_burdenClass;
             private float m_secondaryCurrent0;
             private float m_phaseErrorDegrees0;
-            private float m_maxAbsPercentChange;
             private float m_percentChangeAtBurdenClass;
             private float m_defaultRatioErrorGraphScale;
-            private float m_maxAbsPhaseErrorDegrees;
-            private float m_maxAbsRatioError;
+
+            private ItTestPeak m_percentChangePeak;
+            private ItTestPeak m_phaseErrorPeak;
+            private ItTestPeak m_ratioErrorPeak;
 
             private int m_numBurdens;
             private int m_phaseIndex;
@@ -649,6 +742,9 @@
         private float m_maxAbsPercentChange;
         private float m_maxAbsRatioError;
         private float m_maxDefaultRatioErrorGraphScale;
+        private ItTestPeak m_percentChangePeak;
+        private ItTestPeak m_phaseErrorPeak;
+        private ItTestPeak m_ratioErrorPeak;
 
         #endregion Private Fields
 
